Turning the scanner off only works while it is waiting for a barcode. If a scan handler turns it off, the request is ignored and the scanner is ready again a moment later. If the handler had already declined the next scan, turning it off leaves the device's scan actions enabled. A barcode delivered just after the scanner is turned off is still reported, and the scanner starts up again. Shutting the reader down mid-wait makes it look ready after re-initialization, so enabling does nothing. Off must mean off at any moment, and a re-initialized reader must scan again once enabled.

The class keeps one boolean, _Armed, and asks it two different questions. One is whether a read is pending, which is what its name and comment say. The other is whether the scanner is switched on, which is what DisableDeviceScanner really needs to know. Most of the time the answers agree, because an enabled scanner normally sits waiting for a barcode. The trouble lies in the moments when they differ.

The most visible moment is inside a scan handler. symbolReader_ReadNotify sets _Armed to false before the handler runs, so that _InitNextRead can arm again afterwards. If the handler asks for the scanner to be disabled, DisableDeviceScanner finds _Armed false, skips its whole block and returns false, which its own comment defines as disabled. Then the finally block calls _InitNextRead, whose guard only wants no pending read, a reader and a buffer, and the scanner is live again.

Take a successful read of the text 12345 whose handler disables the scanner and leaves AllowNextScan alone. Under the present lines, _Armed is false on entry to DisableDeviceScanner, nothing is flushed or disabled, and the caller gets false. Back in the finally block allowNextScan is true, so _InitNextRead sleeps 150 ms, calls Actions.Read and sets _Armed to true. The caller has been told the scanner is off, and a read is pending.

The second moment follows a handler that clears AllowNextScan. No read is armed, so _Armed stays false, but the reader's actions are still enabled from the earlier enable. A later disable again skips its block, and the actions stay enabled until Terminate. The same happens when enabling gets as far as Actions.Enable and then fails before the first read: the caller receives false, and a cleaning-up disable call has no effect.

The third is a late delivery. A read may complete just before DisableDeviceScanner runs, with its notification handled just after. I infer that from the event-driven design; the library's exact timing still has to be checked on a device. In that case symbolReader_ReadNotify has no means of knowing the scanner was turned off, so it reports the barcode and requests another read. If Terminate got in first, _SymbolReader is null and the GetNextReaderData call throws a NullReferenceException.

The last is Terminate itself, which never touches _Armed. Suppose a read is pending, so _Armed is true, and the reader is terminated and then initialized again. EnableDeviceScanner sees _Armed true, takes that to mean a read is already armed, does nothing and returns true. The new reader has never been enabled, and no scan can arrive. With the flag cleared on termination, the same sequence enters the block, arms a read and returns true for a real reason.

The remedy is to store the second answer separately. I add _Enabled, set at the start of the enabling block and cleared when the scanner is stopped. _Armed keeps its meaning and stays the value returned by both methods, so callers read results as before. I considered leaving _Armed true while the handler runs, but _InitNextRead depends on it being false to arm the next read, and an enable call from inside a handler depends on it too.

Another option is for DisableDeviceScanner to act whenever a reader exists, with no new state. That would disable the actions, but _InitNextRead would still arm a read on the way out of the notification, because nothing would record the wish to stop. It would also start calling into the library for a scanner that was never enabled, where today the call does nothing. The extra flag avoids both.

I set _Enabled before trying to enable the actions, not after the read is armed. If something in the block throws, the method still returns false as now, but the flag remembers that an attempt was made and a disable call can then undo a half-finished start. DisableDeviceScanner proceeds if either flag is true; keeping _Armed in the test means a stop that threw while a read was pending can still be repeated.

DisableDeviceScanner and Terminate need the same sequence, so it goes into one private method, _StopReading. It clears _Enabled first, so a notification arriving during the flush cannot start another read. It flushes only if a read is pending, since otherwise there is nothing to cancel, then disables the actions and clears _Armed. Calling Actions.Disable without a pending read is not new: Terminate already calls it without looking at any state.

For Terminate this means a pending read is now flushed before the reader and its shared buffer are disposed, which is the order DisableDeviceScanner already uses. The cost is one more library call that could throw before the dispose, though the existing Actions.Disable call carries the same exposure. I also detach symbolReader_ReadNotify from the old reader, so that it has no way to speak for a later one. The null check in the notification stays worthwhile for one that is already on its way.

In symbolReader_ReadNotify I still call GetNextReaderData before looking at _Enabled, so a late result is taken from the reader and not left for the next notification to pick up. It is then dropped without an event. That is a deliberate change: a barcode arriving after the scanner is off is no longer reported. One narrow case remains, a late result handled after the scanner has been enabled again, since by then the flag is true; the flush probably cancels most of those.

The re-arm condition belongs in _InitNextRead, not in the finally block, because every arming passes through there. With the 12345 example, the disable call now finds _Enabled true, disables the actions and returns false; _InitNextRead then finds _Enabled false and neither sleeps nor reads. An exception from a handler still re-arms the reader, but only if the scanner is on. A handler that disables and then enables again gets one pending read, because _Armed is true by the time the finally block runs.

Tests need a device or a stand-in for the library's reader. They should pin down that disabling from a handler leaves no read pending, that disabling after AllowNextScan is cleared disables the actions, and that a result delivered after disabling raises no event. A further case should terminate with a read pending, initialize, enable and expect a scan to arrive. Two ordinary paths deserve a check as well: consecutive scans keep re-arming, and a declined next scan can still be resumed by enabling.

@@ -3,9 +3,11 @@
  * Initialize creates the reader and a single reusable ReaderData buffer and hooks ReadNotify.
  * EnableDeviceScanner enables actions and decoders and arms the first read; each completed read
  * fires symbolReader_ReadNotify, which raises OnBarcodeScan and re-arms through _InitNextRead
- * unless the handler cleared AllowNextScan. _Armed tracks whether a read is pending and is what
- * Enable and Disable return. The class also reports imager availability and supplies a
- * SymbolImager.
+ * unless the handler cleared AllowNextScan or the scanner was disabled meanwhile. _Armed tracks
+ * whether a read is pending and is what Enable and Disable return. _Enabled tracks whether the
+ * scanner is switched on, which stays true between two reads, when _Armed is false. _StopReading
+ * clears both for DisableDeviceScanner and Terminate. The class also reports imager availability
+ * and supplies a SymbolImager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private bool _Armed = false;
 
         /// <summary>
+        /// Indicate if scanner is switched on. Unlike _Armed it stays true while a scan handler
+        /// runs and after a handler has declined the next scan.
+        /// </summary>
+        private bool _Enabled = false;
+
+        /// <summary>
         /// Symbol reader handle
         /// </summary>
         private Reader _SymbolReader = null;
@@ -60,6 +68,10 @@
             // Does nothing while a read is already armed.
             if ((_Armed == false) && (_SymbolReader != null))
             {
+                // Set before anything can fail, so that DisableDeviceScanner can also undo
+                // an attempt that did not get as far as arming a read.
+                _Enabled = true;
+
                 // Failures to enable actions are ignored. A failure later in the block below
                 // leaves _Armed false, and that is what the caller receives.
                 try
@@ -112,24 +124,45 @@
 
         protected override bool DisableDeviceScanner()
         {
-            // Flush clears the pending read before actions are disabled. _Armed then reads false,
-            // so a return of false means disabled.
-            if ((_Armed == true) && (_SymbolReader != null))
+            // The scanner can be on with no read pending: inside a scan handler, after a handler
+            // declined the next scan, or after a failed enable. _Armed is tested as well so that
+            // a stop that threw while a read was pending can be repeated.
+            if (((_Enabled == true) || (_Armed == true)) && (_SymbolReader != null))
+            {
+                _StopReading();
+            }
+
+            // _Armed reads false after a stop, so a return of false means disabled.
+            return _Armed;
+        }
+
+        /// <summary>
+        /// Cancels the pending read, if any, and disables actions. The reader must exist.
+        /// </summary>
+        private void _StopReading()
+        {
+            // Cleared first, so that a notification arriving from now on neither reports a scan
+            // nor arms another read.
+            _Enabled = false;
+
+            // Flush clears the pending read before actions are disabled.
+            if (_Armed == true)
             {
                 _SymbolReader.Actions.Flush();
-                _SymbolReader.Actions.Disable();
-                _Armed = false;
-            }
-            return _Armed;
+            }
+            _SymbolReader.Actions.Disable();
+            _Armed = false;
         }
 
         protected override void Terminate()
         {
             if (_SymbolReader != null)
             {
-                // Disables actions before disposing the reader, then frees the shared ReaderData
-                // buffer.
-                _SymbolReader.Actions.Disable();
+                // Ends any pending read before disposing the reader, then frees the shared
+                // ReaderData buffer. Both flags are false afterwards, so a reader created by a
+                // later Initialize can be enabled.
+                _StopReading();
+                _SymbolReader.ReadNotify -= new EventHandler(symbolReader_ReadNotify);
                 _SymbolReader.Dispose();
                 _SymbolReader = null;
             }
@@ -177,14 +210,24 @@
         {
             bool allowNextScan = true;
 
+            // A notification already on its way can arrive after Terminate released the reader.
+            if (_SymbolReader == null)
+                return;
+
             ReaderData nextReaderData = _SymbolReader.GetNextReaderData();
+
+            // A read completed just before the scanner was disabled can be delivered after it.
+            // The result is taken from the reader above, so that it is not left for the next
+            // notification, and then dropped.
+            if (_Enabled == false)
+                return;
 
             // Canceled results are ignored entirely: _Armed is left as it is and no new read is
             // armed.
             if (nextReaderData.Result != Symbol.Results.CANCELED)
             {
                 // Cleared before the handler runs, so the guard in _InitNextRead lets the reader
-                // re-arm.
+                // re-arm. Until then only _Enabled tells that the scanner is on.
                 _Armed = false;
                 try
                 {
@@ -208,7 +251,8 @@
                 finally
                 {
                     // Placed in finally so that an exception from a handler still re-arms the
-                    // reader before it propagates.
+                    // reader before it propagates. If the handler disabled the scanner or
+                    // terminated the reader, _InitNextRead does nothing.
                     if (allowNextScan)
                         _InitNextRead();
                 }
@@ -217,9 +261,10 @@
 
         private void _InitNextRead()
         {
-            // Arms only when no read is pending and both the reader and the buffer exist; the same
-            // ReaderData object is reused for every read.
-            if (((_Armed == false) && (_SymbolReader != null)) && (_SymbolReaderData != null))
+            // Arms only when the scanner is switched on, no read is pending and both the reader
+            // and the buffer exist; the same ReaderData object is reused for every read.
+            if (((_Enabled == true) && (_Armed == false)) &&
+                ((_SymbolReader != null) && (_SymbolReaderData != null)))
             {
                 Thread.Sleep(150); // zbrzdeni druheho softwaroveho triggru (hardware trigger pak nefunguje)
                 // When called from ReadNotify, the sleep above also delays that handler's return
